The style and background combos in the settings dialog treat the visible label as if it were the id. When two styles or two scenes share a label, picking either row always applies the first one's id. Reopening the dialog highlights the first row with that label instead of the entry that is really active. A current style or scene id that is not in its list also makes the dialog throw while it is being built. Each row should map to its own entry, the active entry should be the one preselected, and an unknown current id should just leave the combo empty.

Today the style and background combos are built from a list of labels. The dialog goes from id to label and back again with `First` lookups. To seed a combo it finds the entry whose id matches the stage's current value, takes that entry's label, and hands it to `SettingCombo`. That factory sets it as `SelectedItem`. When the user picks a row, the handler receives the selected string, and the lambda searches the list again for the first entry with that label. The whole round trip goes through the label text, and the label was never meant to identify anything. The header comment even admits that a repeated label always resolves to its first entry.

Here is a concrete case. Say `StyleList` has a "Neon" label at positions 1 and 3, with ids "neon" and "neon-soft". If the stage is on "neon-soft", seeding looks up its label, which is "Neon". Setting `SelectedItem` to "Neon" then highlights position 1, because the combo matches items by value and row 1 comes first. If the user picks row 3, the handler gets "Neon", the lookup returns the entry at position 1, and `ApplyStyle("neon")` runs. So the second entry can never be chosen from the dialog, and the dialog misreports which one is active. `Scenes.All` goes through the same label round trip, so it has the same flaw.

The seeding lookup has a second weakness. `First` with a predicate throws `InvalidOperationException` when nothing matches. A current style or scene id that is absent from its list, such as one left in saved settings after a list entry is renamed, would bring the dialog down in its constructor. The existing comment says this is a rule the stage must keep. But the settings window is exactly where a user would go to recover from such a value, so crashing there is the worst outcome.

The cure for both is to stop using the label as a key and work by position. The labels and the ids come from the same sequence in the same order. Row i of the combo therefore belongs to the entry at index i. I will project the ids into an array next to the labels and seed the combo with `Array.IndexOf` of the current id. The callback will receive an index and map it straight to the id at that index. For the example above, seeding gives index 3, so row 3 is highlighted. Picking row 3 calls `ApplyStyle` with `styleIds[3]`, which is "neon-soft". For an unknown id, `Array.IndexOf` returns -1, and a combo with `SelectedIndex` -1 simply shows nothing selected. That is the empty state the task asks for, and the user can pick a real entry to move on.

For this I want a small sibling of `SettingCombo` that takes an index and reports an index. It will set `SelectedIndex` in the initializer after `ItemsSource` and read `SelectedIndex` in the handler. I considered making `SettingCombo` itself index-based, but the font combo uses it with plain font names and the stage's `ApplyFont`, which takes a string. Font names double as their own ids, so matching by value is correct there. `SettingCombo` is also internal, and tests might build it directly. Leaving it alone keeps the font path and any such callers unchanged, and I only add a sentence to its comment saying it suits lists without repeated entries.

I also considered keeping the label combo and disambiguating by making labels unique, for example by appending the id. That changes what the user sees and only moves the problem. A lookup table from label to id would fail the same way on duplicates. Position is the only thing that is unique by construction.

The new factory keeps the existing seeding guarantee. `SelectedIndex` is set in the object initializer before the `SelectionChanged` handler is attached, so building the window never calls `ApplyStyle` or `ApplyScene`. The handler checks that the index lies between 0 and the item count before calling `apply`. A cleared selection reports -1 and must not reach `styleIds[-1]`. The bound check also keeps an out-of-range index from ever reaching the callback.

Some things stay as they are. The combos still show the same labels in the same order. A choice is still applied the moment it happens. The font combo and the rest of the panel are untouched. The only difference a caller could observe when the current id is in the list and labels are unique is none at all: the same row is preselected and the same id is applied. The visible differences are the correct row and id when labels repeat, and an empty combo instead of an exception when the current id is unknown.

Two comments would become false, and I will rewrite them. The header's sentence about lookup by label and first-entry resolution now describes the positional mapping. The comment above the style combo claimed that a missing id makes `First` throw, and it now says the combo is left empty. The scene combo gets a short pointer to the same rule.

A test should pin down both behaviours. The first is a list with two entries sharing a label, where selecting the second row must apply the second id and opening the dialog on the second id must preselect the second row. The second is a current id not in the list, where the dialog must still open, the combo's `SelectedIndex` must be -1, and no apply call may be made during construction. The existing gallery settings test opens the window as it does today, so it probably needs nothing beyond these new cases.

@@ -3,8 +3,8 @@
  * happens, so nothing waits for the Done button. Combo boxes and check boxes call back into the
  * stage window. Sliders write the shared config and save it. Small factories build each control,
  * seed it with the current value and wire a single callback. The style and scene combos show
- * labels and map a chosen label back to its id by lookup, so a repeated label would always resolve
- * to its first entry.
+ * labels but work by position: the current id is seeded as an index and a chosen row maps back to
+ * the id at the same position, so two entries sharing a label each keep their own id.
  */
 using System;
 using System.Linq;
@@ -32,21 +32,26 @@
         panel.Children.Add(new TextBlock { Text = "LyrAh Settings", FontSize = 19, FontWeight = FontWeight.Bold });
 
         panel.Children.Add(SettingLabel("Style"));
-        // The stage's current style id must appear in StyleList, or First throws while the window
-        // is being built; the scene combo below has the same rule.
-        panel.Children.Add(SettingCombo(
+        // The combo works by position, so each row maps to the id stored at the same index even
+        // when two styles share a label. A current style id missing from StyleList leaves the
+        // combo empty instead of throwing while the window is being built.
+        var styleIds = StageWindow.StyleList.Select(s => s.Id).ToArray();
+        panel.Children.Add(SettingIndexCombo(
             StageWindow.StyleList.Select(s => s.Label).ToArray(),
-            StageWindow.StyleList.First(s => s.Id == stage.CurrentStyle).Label,
-            name => stage.ApplyStyle(StageWindow.StyleList.First(s => s.Label == name).Id)));
+            Array.IndexOf(styleIds, stage.CurrentStyle),
+            i => stage.ApplyStyle(styleIds[i])));
 
         panel.Children.Add(SettingLabel("Font"));
         panel.Children.Add(SettingCombo(Gfx.FontFamilies, stage.CurrentFont, stage.ApplyFont));
 
         panel.Children.Add(SettingLabel("Background"));
-        panel.Children.Add(SettingCombo(
+        // Same positional rule as the style combo: rows map to keys by index, and an unknown
+        // current scene leaves nothing selected.
+        var sceneKeys = Scenes.All.Select(s => s.Key).ToArray();
+        panel.Children.Add(SettingIndexCombo(
             Scenes.All.Select(s => s.Label).ToArray(),
-            Scenes.All.First(s => s.Key == stage.CurrentScene).Label,
-            name => stage.ApplyScene(Scenes.All.First(s => s.Label == name).Key)));
+            Array.IndexOf(sceneKeys, stage.CurrentScene),
+            i => stage.ApplyScene(sceneKeys[i])));
 
         panel.Children.Add(SettingLabel("Text size"));
         // Save runs on every value change, so dragging a slider writes the config once per step it
@@ -77,7 +82,8 @@
     internal static ComboBox SettingCombo(string[] items, string current, Action<string> apply)
     {
         // SelectedItem is set before the handler is attached, so seeding the current value does
-        // not call apply.
+        // not call apply. Items are matched by value, so this suits lists without repeated
+        // entries, such as font names; labelled lists backed by ids use SettingIndexCombo.
         var combo = new ComboBox { ItemsSource = items, SelectedItem = current, HorizontalAlignment = HorizontalAlignment.Stretch };
         combo.SelectionChanged += (_, _) => { if (combo.SelectedItem is string s) apply(s); };
         return combo;
@@ -97,4 +103,18 @@
         check.IsCheckedChanged += (_, _) => apply(check.IsChecked == true);
         return check;
     }
+
+    internal static ComboBox SettingIndexCombo(string[] items, int current, Action<int> apply)
+    {
+        // Selection is written and read by index rather than by item, so repeated labels stay
+        // distinct. SelectedIndex is set before the handler is attached, so seeding does not call
+        // apply, and an index of -1 simply leaves nothing selected.
+        var combo = new ComboBox { ItemsSource = items, SelectedIndex = current, HorizontalAlignment = HorizontalAlignment.Stretch };
+        combo.SelectionChanged += (_, _) =>
+        {
+            var i = combo.SelectedIndex;
+            if (i >= 0 && i < items.Length) apply(i);
+        };
+        return combo;
+    }
 }
